A data set wrapper always writes xlink:type, xlink:show and xlink:actuate to its XML, even when nobody chose a value. Output then states link behaviour the author never asked for, and there is no way to prevent it. Let calling code leave out each of these three attributes independently. Code that does nothing new must get the same XML as today, including for documents that are read and written back. The choices may appear as extra boolean members wherever the object's public members are listed, but must never appear in the XML.

The three link attributes here are backed by enums, not strings. An enum is a value type, so it cannot be null, and XmlSerializer has no sign that the value was never assigned. The existing comments say as much: xlink:type goes out on each serialization with the enum's zero value if untouched, and show and actuate follow the same rule, while string attributes drop out when null. The missing piece is a way for the owner of the object to say "not this one".

XmlSerializer already has a convention for this. If a member named X has a public bool beside it named XSpecified, the serializer writes X only when that bool is true. The names follow the C# member, not the XML name, so the companions have to be xlink_typeSpecified, xlink_showSpecified and xlink_actuateSpecified. Each carries XmlIgnoreAttribute so that the flag itself never turns up as an element.

The default is the delicate part. The usual companion starts false, which would silently drop the attributes for every caller that assigns xlink_type and knows nothing of a flag. I know that AbstractDS_Aggregate_Type holds a list of these wrappers and that MD_Metadata_Type exposes another as gmd_describes, so a changed default would reach whole metadata documents. I therefore start all three backing fields at true, which makes this an opt-out.

Take a new wrapper on which none of the three enums is assigned. Under the present lines it serializes with xlink:type, xlink:show and xlink:actuate, each holding its zero value. Under the new lines the flags are all true and the same three attributes come out. If the caller sets xlink_showSpecified and xlink_actuateSpecified to false, only xlink:type remains of the three. If a caller assigns xlink_show and touches no flag, that value is written as it is now.

Reading needs some thought, because the serializer sets a companion to true when it meets the attribute but does not set it to false when the attribute is absent. A document without xlink:show therefore yields an object whose xlink_showSpecified is still true, and writing it back adds the zero value, just as happens today. That makes the name slightly misleading after a read, so the comment on xlink_typeSpecified says that an absent attribute does not clear it. Tracking absence faithfully would be tidier, but it would change the output of existing read-and-write paths.

I considered two other shapes. Making the enum properties nullable would break the types callers compile against, and XmlSerializer does not accept a nullable enum as an attribute anyway. A ShouldSerialize method for each property would need a rule for deciding, and treating the zero value as unset would lose it when somebody chose it deliberately. I also leave the enum setters alone: assigning xlink_type after its flag was set to false does not turn the flag back on. The properties stay plain storage, and the order of assignments does not matter.

Two comments become false and have to be reworded: the one that says xlink:type has no Specified companion, and the one that says show and actuate are always written. The other visible effect is three more public booleans on the class. Anything that reflects over public properties, such as a JSON converter used for browser scripts, will probably include them. That is additive, and a script that sends the object back would then keep the choice, but it still has to be checked that no script objects to unknown members.

A test should pin the default first: a fresh wrapper still produces all three attributes. Then each flag should be set to false alone, with a check that only its own attribute disappears and that no element named after a flag shows up. A last case should read XML without the three attributes, write it again, and expect them present with their zero values, so that nobody later flips the default without noticing.

@@ -18,6 +18,12 @@
         private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType showField;
 
         private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType actuateField;
+
+        private bool typeSpecifiedField = true;
+
+        private bool showSpecifiedField = true;
+
+        private bool actuateSpecifiedField = true;
 
         private string hrefField;
 
@@ -44,8 +50,22 @@
         }
         
         /// <summary>
-        /// As a value-type enum with no Specified companion in this class, xlink:type is emitted on
-        /// each serialization and holds the enum's zero value if it was never assigned.
+        /// Set to false to leave xlink:type out of the XML. It starts out true, and reading a
+        /// document without the attribute does not clear it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool xlink_typeSpecified {
+            get {
+                return this.typeSpecifiedField;
+            }
+            set {
+                this.typeSpecifiedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Emitted on each serialization unless xlink_typeSpecified is false; holds the enum's zero
+        /// value if it was never assigned.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("type", Namespace="http://www.w3.org/1999/xlink")]
         public w3.org.v1999.xlink.typeType xlink_type {
@@ -101,9 +121,19 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool xlink_showSpecified {
+            get {
+                return this.showSpecifiedField;
+            }
+            set {
+                this.showSpecifiedField = value;
+            }
+        }
+        
         /// <summary>
-        /// Show and actuate follow the same rule as xlink_type: they are always written, unlike the
-        /// string attributes, which drop out when null.
+        /// Show and actuate follow the same rule as xlink_type: they are written unless their
+        /// Specified companion is false, unlike the string attributes, which drop out when null.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("show", Namespace="http://www.w3.org/1999/xlink")]
         public w3.org.v1999.xlink.showType xlink_show {
@@ -112,6 +142,16 @@
             }
             set {
                 this.showField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool xlink_actuateSpecified {
+            get {
+                return this.actuateSpecifiedField;
+            }
+            set {
+                this.actuateSpecifiedField = value;
             }
         }
 
